Selecting a mark on the canvas is only as precise as its bounding box, because the selection box is the only geometry a layer exposes. A diagonal arrow or a freehand stroke covers a large empty box, so a click well away from the drawn stroke still picks it. An unfilled rectangle or ellipse is picked from anywhere inside, which can hide a layer drawn beneath it. Layers should answer whether a given canvas point lands on what is actually drawn, with a caller-supplied tolerance, so that selection feels exact.

A layer today offers `SelectionBounds` and `Translate`, and both branch on `Kind`. The bounds are a plain box: the rect for rectangle, ellipse, mosaic and text, `CanvasRect.FromPoints(Start, End)` for line and arrow, the freehand points' box, and a 20 by 20 box around a step's center. Anything that wants to know which layer sits under the pointer can only test containment in that box. For a line the box is as large as the whole diagonal square. For a rectangle or ellipse, which the renderer draws with a null brush and so leaves unfilled, the box covers all the empty interior.

I want the record to answer the question itself: given a point and a tolerance, does the point land on the mark? This belongs next to the geometry that `Kind` selects, and it follows the same switch shape as the two members already there. A caller outside the record would otherwise have to repeat the kind dispatch and know which field matters for each kind. The header comment warns about exactly that kind of drift.

For each kind I take a specific approach. Line and arrow use the distance from the point to the segment from `Start` to `End`. Freehand walks consecutive pairs of `Points` and hits if any segment is close enough. A single point falls back to a plain distance check, and an empty list is never hit. Step is a filled badge around `Start`, so it hits within the step radius plus the tolerance. Mosaic and text cover their area, so they hit anywhere inside `Rect` grown by the reach. Rectangle and ellipse hit only in a band around their outline: inside the shape grown by the reach, but not inside the shape shrunk by the reach. Unlisted kinds return false, which matches how `SelectionBounds` gives the default rect and `Translate` returns `this`.

The reach is the tolerance, clamped to zero, plus half of `Style.LineWidth`. A thick stroke is then as easy to grab as it looks. I divide by `2.0` so the result is a double whatever numeric type `LineWidth` has. Step does not add the stroke width, because its size is fixed by the radius and not by the pen.

The step radius of 10 now appears in two places, so I give it a private constant. I make it an `int` so that `Start.X - StepRadius` and `StepRadius * 2` keep the same types as the literal expressions they replace in `SelectionBounds`. The box stays exactly what it is today, and the doc comment's "offset by 10 on each axis" stays true. The constant is private, so nothing outside the record depends on it.

I work only with members existing code already uses: `Rect.Center`, `Rect.Width`, `Rect.Height`, `X` and `Y` on points, and `Style.LineWidth`. Rect containment is measured from the center with half the width and height, through `Math.Abs`. I do not rely on any corner properties. Taking the absolute value of the width also tolerates a rect built with a negative size.

Some cases degenerate. An ellipse with zero width or height would divide by zero in the normalized equation, so in that case it falls back to the rectangle outline test, which treats a flat rect as a segment. A shrunk ellipse with a non-positive radius has no interior, so the inner test is skipped. A zero-length line goes through the segment routine, which returns plain distance when the squared length is zero. The rectangle outline check shrinks the rect with a negative margin. If the margin is larger than half a side, the inner region becomes empty and the whole grown rect counts as the band, which is the right behavior for thin shapes.

Two examples show the difference. Take an arrow from (0,0) to (100,100) with line width 2 and tolerance 3, so the reach is 4. A click at (90,10) lies inside the bounding box today and would select it. Under the new test, the projection parameter is (90·100 + 10·100) / 20000 = 0.5, the closest point is (50,50), and the distance is about 56.6, so it misses. A click at (52,48) projects to the same point at a distance of about 2.83, so it hits. Now take a rectangle built from (0,0,100,50), with center (50,25) and the same reach. A click at its center is inside the box today. Under the new test it lies inside the shrunk rect (0 ≤ 46 and 0 ≤ 21), so it misses. A click at (101,25) has dx 51 ≤ 54 and dy 0 ≤ 29, so it is inside the grown rect. It is not inside the shrunk one because 51 > 46, so it hits.

No caller changes. `SelectionBounds` and `Translate` return what they return now, and the factories are untouched. `HitTest` is purely additive, and code that picks layers can adopt it when ready. I extend the header comment so that a new kind must also be handled in the hit test.

Tests should cover these cases. For line and arrow, check the near and far points above. For freehand, check a point near an interior segment, a one-point stroke, and an empty stroke. For rectangle and ellipse, check that the center misses and the outline hits, and that a zero-height rect or ellipse hits along its line. For mosaic and text, check that any interior point hits. For step, check points just inside and just outside radius plus tolerance. Also check that a negative tolerance behaves like zero, and that the step's `SelectionBounds` is still the 20 by 20 box.

@@ -2,8 +2,8 @@
  * Holds one immutable drawn mark whose meaningful geometry depends on Kind: Rect for rectangle,
  * ellipse, mosaic and text, Start and End for line and arrow, Points for freehand, and Start as
  * center plus Number for step. The factory methods set only the fields their kind uses and give
- * each layer a new Guid. SelectionBounds and Translate branch on Kind the same way, so a new kind
- * must be handled in both.
+ * each layer a new Guid. SelectionBounds, HitTest and Translate branch on Kind the same way, so a new
+ * kind must be handled in all three.
  */
 namespace Clipture.Core.Annotations;
 
@@ -19,6 +19,8 @@
     public string Text { get; init; } = string.Empty;
     public int Number { get; init; }
 
+    private const int StepRadius = 10;
+
     /// <summary>
     /// Step ignores Rect and builds a fixed-size box around its center Start, offset by 10 on each
     /// axis. Any unlisted kind gets the default rect.
@@ -28,9 +30,31 @@
         AnnotationKind.Rectangle or AnnotationKind.Ellipse or AnnotationKind.Mosaic or AnnotationKind.Text => Rect,
         AnnotationKind.Line or AnnotationKind.Arrow => CanvasRect.FromPoints(Start, End),
         AnnotationKind.Freehand => CanvasRect.FromPoints(Points),
-        AnnotationKind.Step => new CanvasRect(Start.X - 10, Start.Y - 10, 20, 20),
+        AnnotationKind.Step => new CanvasRect(Start.X - StepRadius, Start.Y - StepRadius, StepRadius * 2, StepRadius * 2),
         _ => default
     };
+
+    /// <summary>
+    /// Tests whether a canvas point lands on the drawn mark, within tolerance plus half the stroke width.
+    /// Rectangle and ellipse are drawn unfilled, so only a band around their outline counts; mosaic and
+    /// text count anywhere inside their rect. Step counts within its radius plus tolerance. Any unlisted
+    /// kind is never hit.
+    /// </summary>
+    public bool HitTest(CanvasPoint point, double tolerance)
+    {
+        var slack = Math.Max(0, tolerance);
+        var reach = slack + Style.LineWidth / 2.0;
+        return Kind switch
+        {
+            AnnotationKind.Rectangle => IsInsideRect(Rect, point, reach) && !IsInsideRect(Rect, point, -reach),
+            AnnotationKind.Ellipse => IsNearEllipseOutline(Rect, point, reach),
+            AnnotationKind.Mosaic or AnnotationKind.Text => IsInsideRect(Rect, point, reach),
+            AnnotationKind.Line or AnnotationKind.Arrow => DistanceToSegment(point, Start, End) <= reach,
+            AnnotationKind.Freehand => IsNearPolyline(Points, point, reach),
+            AnnotationKind.Step => Distance(point, Start) <= StepRadius + slack,
+            _ => false
+        };
+    }
 
     public static AnnotationLayer Shape(AnnotationKind kind, CanvasRect rect, AnnotationStyle style) =>
         new() { Id = Guid.NewGuid(), Kind = kind, Style = style, Rect = rect };
@@ -66,6 +90,83 @@
             this with { Start = Start + offset },
         _ => this
     };
+
+    private static bool IsInsideRect(CanvasRect rect, CanvasPoint point, double margin)
+    {
+        var center = rect.Center;
+        double dx = Math.Abs(point.X - center.X);
+        double dy = Math.Abs(point.Y - center.Y);
+        return dx <= Math.Abs(rect.Width) / 2.0 + margin && dy <= Math.Abs(rect.Height) / 2.0 + margin;
+    }
+
+    private static bool IsNearEllipseOutline(CanvasRect rect, CanvasPoint point, double margin)
+    {
+        double radiusX = Math.Abs(rect.Width) / 2.0;
+        double radiusY = Math.Abs(rect.Height) / 2.0;
+        if (radiusX <= 0 || radiusY <= 0)
+        {
+            return IsInsideRect(rect, point, margin) && !IsInsideRect(rect, point, -margin);
+        }
+
+        var center = rect.Center;
+        double dx = point.X - center.X;
+        double dy = point.Y - center.Y;
+        var outerX = radiusX + margin;
+        var outerY = radiusY + margin;
+        var withinOuter = dx * dx / (outerX * outerX) + dy * dy / (outerY * outerY) <= 1;
+        var innerX = radiusX - margin;
+        var innerY = radiusY - margin;
+        var withinInner = innerX > 0 && innerY > 0 && dx * dx / (innerX * innerX) + dy * dy / (innerY * innerY) < 1;
+        return withinOuter && !withinInner;
+    }
+
+    private static bool IsNearPolyline(IReadOnlyList<CanvasPoint> points, CanvasPoint point, double margin)
+    {
+        if (points.Count == 0)
+        {
+            return false;
+        }
+
+        if (points.Count == 1)
+        {
+            return Distance(point, points[0]) <= margin;
+        }
+
+        for (var i = 1; i < points.Count; i++)
+        {
+            if (DistanceToSegment(point, points[i - 1], points[i]) <= margin)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static double DistanceToSegment(CanvasPoint point, CanvasPoint start, CanvasPoint end)
+    {
+        double segmentX = end.X - start.X;
+        double segmentY = end.Y - start.Y;
+        var lengthSquared = segmentX * segmentX + segmentY * segmentY;
+        if (lengthSquared <= 0)
+        {
+            return Distance(point, start);
+        }
+
+        double offsetX = point.X - start.X;
+        double offsetY = point.Y - start.Y;
+        var t = Math.Clamp((offsetX * segmentX + offsetY * segmentY) / lengthSquared, 0.0, 1.0);
+        var dx = offsetX - t * segmentX;
+        var dy = offsetY - t * segmentY;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static double Distance(CanvasPoint a, CanvasPoint b)
+    {
+        double dx = a.X - b.X;
+        double dy = a.Y - b.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
 
 public enum AnnotationKind
